When one of the values printed in the shdgd073.xml report has not been set, ScrieReport fails with a bare null reference error that does not say which value is missing. Whoever investigates has to check a long list of similarly numbered texts by hand. The diagnostic trace should name every missing value that will stop the report. Successful output and the existing failure should stay as they are.

ScrieReport takes no arguments, so everything it prints comes from static members of AtribuireVariabileTiparire, which have to be set beforehand. Each value goes through ReplaceForXML, which calls Replace on sText straight away. If the value is null, that call throws a NullReferenceException. The stack trace points into ReplaceForXML, and the exception itself carries no member name. With names as alike as sh_Text0561 and sh_Text0562, that is very little to go on. It also reveals only the first missing value, so a second one surfaces only after the first has been fixed.

ReplaceForXML is the obvious place to report from, but it receives only the string and cannot tell where it came from. Giving it a name parameter would mean touching every call for the sake of a message. I prefer one check at the start of ScrieReport that pairs each member name with its value and writes a line to System.Diagnostics.Trace for each null. It runs before the file is opened, so the names are recorded even if opening then fails, and all the gaps appear together. The cost is a second list of names, so the comment on the check says that a new field has to be entered there too.

Suppose sh_Text0561 and sh_Text0565 are both null. At present the caller gets a NullReferenceException and no name. With the check, the trace first receives "Br_P073_ProtMediu3: sh_Text0561 is null, so shdgd073.xml cannot be completed" and then the same sentence for sh_Text0565. The exception still follows, because ReplaceForXML keeps its behaviour. If sh_Text0561 is an empty string instead, nothing is traced: Replace accepts an empty string and returns it, so an empty value does not stop the report.

I deliberately do not substitute an empty string for null or return early. Either would turn a visible failure into a report that is quietly incomplete or absent, and that is a different decision from making the failure explain itself. The three texts that are joined before escaping stay off the list, because string concatenation treats null as empty and they cannot cause this error. The check only reads the members, so the printing control that calls ScrieReport() needs no change. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be confirmed in the build settings.

A test should attach a trace listener, leave two listed values null, and expect exactly two messages with the right names, followed by the NullReferenceException. A second case with every value set, one of them empty, should expect no messages from this class. It is also worth comparing the names in the list with the members beside them, since a mismatched pair would send the reader to the wrong value.

@@ -24,6 +24,9 @@
         /// </summary>
         public static void ScrieReport()
         {
+            // Runs before the file is opened, so missing values are named in the trace even when
+            // the open itself fails.
+            UrmaresteTexteLipsa();
             // The argument false means truncate rather than append, so any earlier shdgd073.xml is
             // replaced. Encoding.UTF8 writes a byte order mark at the start of the file. The
             // directory and the file name are joined by plain concatenation, so sh_path must
@@ -405,5 +408,36 @@
             sText = sText.Replace(">", "&gt;");
             return sText; 
         }
+        /// <summary>
+        /// Writes one trace line for each value that is null and would make ReplaceForXML throw.
+        /// It only reports: nothing is replaced and no exception is raised here. sh_Text1040,
+        /// sh_Text1041 and sh_Text1042 are left out, because joining them turns null into empty
+        /// text. A field added to ScrieReport must be added to this list as well.
+        /// </summary>
+        private static void UrmaresteTexteLipsa()
+        {
+            string[,] sTexte=new string[,]
+            {
+                {"sh_Text0553",AtribuireVariabileTiparire.sh_Text0553}, {"sh_Text0554",AtribuireVariabileTiparire.sh_Text0554},
+                {"sh_Text0555",AtribuireVariabileTiparire.sh_Text0555}, {"sh_Text0556",AtribuireVariabileTiparire.sh_Text0556},
+                {"sh_Text0557",AtribuireVariabileTiparire.sh_Text0557}, {"sh_Text0558",AtribuireVariabileTiparire.sh_Text0558},
+                {"sh_Text0559",AtribuireVariabileTiparire.sh_Text0559}, {"sh_Text0560",AtribuireVariabileTiparire.sh_Text0560},
+                {"sh_Text0561",AtribuireVariabileTiparire.sh_Text0561}, {"sh_Text0562",AtribuireVariabileTiparire.sh_Text0562},
+                {"sh_Text0563",AtribuireVariabileTiparire.sh_Text0563}, {"sh_Text0564",AtribuireVariabileTiparire.sh_Text0564},
+                {"sh_Text0565",AtribuireVariabileTiparire.sh_Text0565}, {"sh_Text0566",AtribuireVariabileTiparire.sh_Text0566},
+                {"sh_Text0567",AtribuireVariabileTiparire.sh_Text0567}, {"sh_Text0568",AtribuireVariabileTiparire.sh_Text0568},
+                {"sh_Text0569",AtribuireVariabileTiparire.sh_Text0569}, {"sh_Text0570",AtribuireVariabileTiparire.sh_Text0570},
+                {"sh_Text0571",AtribuireVariabileTiparire.sh_Text0571}, {"sh_Text0572",AtribuireVariabileTiparire.sh_Text0572},
+                {"sh_Text0573",AtribuireVariabileTiparire.sh_Text0573}, {"sh_Text0574",AtribuireVariabileTiparire.sh_Text0574},
+                {"sh_Text0575",AtribuireVariabileTiparire.sh_Text0575}, {"sh_Text0576",AtribuireVariabileTiparire.sh_Text0576},
+                {"sh_Text0577",AtribuireVariabileTiparire.sh_Text0577}, {"sh_Text0578",AtribuireVariabileTiparire.sh_Text0578},
+                {"sh_InstAutProiDosarNume",AtribuireVariabileTiparire.sh_InstAutProiDosarNume}, {"sh_Text0414",AtribuireVariabileTiparire.sh_Text0414}
+            };
+            for (int i=0;i<sTexte.GetLength(0);i++)
+            {
+                if (sTexte[i,1]==null)
+                    System.Diagnostics.Trace.WriteLine("Br_P073_ProtMediu3: "+sTexte[i,0]+" is null, so shdgd073.xml cannot be completed");
+            }
+        }
 }
 }
